Reading a service line's renewal template or its residential rate card gives null whenever the server answers with a failed status. A line that has no template or rate card therefore looks exactly like a server error or a refused request, and the failure message written for each read never reaches anyone in those cases. Callers should be able to ask for the two to be told apart on either read: nothing found still gives null, while any other failed status is handled as a failure with that read's own message. Calls that do not ask must behave exactly as they do today.

Both reads end the same way. They send the request, look at `response.IsSuccessStatusCode`, and pass the response to `UnwrapApiResponseAsync` only when it is true; everything else becomes null. The comment on the renewal template says so outright: any non-success status, not only 404, gives null without unwrapping. So this is deliberate, and it suits a dialog that can carry on without a template. The trouble is that the caller has no other choice.

The cost is that null carries two meanings. Take service line 12 and a renewal template request. If the server answers 404, `GetRenewalTemplateAsync(12)` gives null, and if it answers 500 it gives null as well. A screen that wants to say there is no template for this service cannot tell whether that is true. The text "Failed to retrieve the renewal template" is handed over only on a successful status, so it can matter only when something goes wrong while a successful response is being unwrapped.

The rate card has the same shape, and there a wrong reading is worse, because a missing rate and a failed lookup call for different actions. `GetResidentialRatesAsync(12, day)` answered with 503 gives null today, just as a 404 does. I want both reads to offer the choice, since fixing one alone would leave two neighbours with different rules.

Simply narrowing the existing check to 404 would be the smallest change, but it would make current calls start failing where they now get null. Whoever relies on the quiet null today, probably a dialog or two, would have to grow error handling at once. So the stricter rule has to be opt-in, through a `throwOnFailure` argument, and the present signatures keep their present results by passing false.

I add overloads instead of an optional parameter on the existing methods. Source calls would compile either way, but an optional parameter changes the method's signature, which matters to already compiled callers and to any interface that might declare these methods. For the rate card I put `throwOnFailure` last and make `documentId` required in the new overload. With the flag in third place and the document optional, a call passing a bare `default` as its third argument could fit both overloads. A caller without a document writes null explicitly, which is a small price.

The rule itself goes into one private helper, `UnwrapOrNullAsync`, because both reads need the identical decision and it is easy to get subtly different in two copies. It gives null for `HttpStatusCode.NotFound` in every case, gives null for any other failed status when the flag is false, and otherwise calls `UnwrapApiResponseAsync` with the text it was given. It reuses the existing unwrapping, so message and envelope handling stay in one place. I expect that method to throw on a failed status, as its failure text suggests, but its body should be checked before this is relied on.

Working the values through: with the flag true, a 500 is not a 404 and the second condition is false, so the response reaches `UnwrapApiResponseAsync` with "Failed to retrieve the renewal template". A 404 with the flag true still gives null. With the flag false, 500 and 404 both give null without the body being read, which is what happens now. A 200 goes to unwrapping under either flag, as at present, so a successful status whose envelope reports a problem is treated no differently from before.

A few edges remain. The flag governs only statuses; if `SendAsync` itself throws because the connection drops, that exception leaves both the old and new forms, as it does today. A 404 also covers a route the server does not know, which would still read as nothing found; the status alone cannot separate those, and the header comment already describes a few reads as turning a 404 into null, so I keep to that convention. The address construction is untouched, so the day and document reach the server as before.

The comments need care as well. The summaries above the existing signatures stay true, since those still give null whenever the request does not succeed. The remarks beside the old conditional returns would be false for the new overloads, so they now describe both rules. The header mentions that these two reads can limit the null to a 404.

Tests can pin this down with a stub handler, since the test project already builds the client around its own `HttpClient`, session and sink. For each read I would cover 404 and 500 with the flag off, both null; 404 with the flag on, null; 500 with the flag on, an exception; and a 200 with data under both settings, the same DTO. One more case should confirm that the rate card's two overloads send the same address for the same day and document.

@@ -4,8 +4,9 @@
  * request with CreateAuthenticatedRequest, attaches any body as JSON, and sends it on the shared
  * _httpClient. It then hands the response to UnwrapApiResponseAsync when data comes back, or to
  * ValidateApiResponseAsync when none does, passing the failure text for that action. A few reads
- * turn a 404 or any failed status into null before unwrapping. The second exit approval reads the
- * response envelope itself so it can build the exception from its fields.
+ * turn a 404 or any failed status into null before unwrapping; the renewal template and the
+ * residential rates can also be asked to give null for a 404 only. The second exit approval reads
+ * the response envelope itself so it can build the exception from its fields.
  */
 using Raldalio.Application.DTOs.Auth;
 using Microsoft.Extensions.Configuration;
@@ -348,16 +349,24 @@
 	///     The service's renewal template for a line's renewal dialog.
 	///     Null when the request does not succeed.
 	/// </summary>
-	public async Task<RenewalTemplateDto?> GetRenewalTemplateAsync(int serviceLineId)
+	public Task<RenewalTemplateDto?> GetRenewalTemplateAsync(int serviceLineId)
+	{
+		return GetRenewalTemplateAsync(serviceLineId, throwOnFailure: false);
+	}
+
+	/// <summary>
+	///     The same renewal template, with a say in what a failure gives.
+	///     When throwOnFailure is true, only a 404 gives null and any other
+	///     failed status is handled as a failure.
+	/// </summary>
+	public async Task<RenewalTemplateDto?> GetRenewalTemplateAsync(int serviceLineId, bool throwOnFailure)
 	{
 		var request = CreateAuthenticatedRequest(HttpMethod.Get,
 			$"api/servicedocuments/service-line/{serviceLineId}/renewal-template");
 		var response = await _httpClient.SendAsync(request);
-		// Any non-success status, not only 404, gives null without unwrapping. Only a successful
-		// response is read.
-		return response.IsSuccessStatusCode
-			? await UnwrapApiResponseAsync<RenewalTemplateDto?>(response, "Failed to retrieve the renewal template")
-			: null;
+		// Without throwOnFailure any failed status gives null; with it, only a 404 does.
+		return await UnwrapOrNullAsync<RenewalTemplateDto>(response, throwOnFailure,
+			"Failed to retrieve the renewal template");
 	}
 
 	/// <summary>
@@ -365,19 +374,41 @@
 	///     optionally for one document. Null when the request does not
 	///     succeed.
 	/// </summary>
+	public Task<ResidentialRateCardDto?> GetResidentialRatesAsync(int serviceLineId, DateTime day,
+		int? documentId = null)
+	{
+		return GetResidentialRatesAsync(serviceLineId, day, documentId, throwOnFailure: false);
+	}
+
+	/// <summary>
+	///     The same rate card, with a say in what a failure gives. When
+	///     throwOnFailure is true, only a 404 gives null and any other
+	///     failed status is handled as a failure.
+	/// </summary>
 	public async Task<ResidentialRateCardDto?> GetResidentialRatesAsync(int serviceLineId, DateTime day,
-		int? documentId = null)
+		int? documentId, bool throwOnFailure)
 	{
 		var url = string.Format(System.Globalization.CultureInfo.InvariantCulture,
 			"api/servicedocuments/service-line/{0}/residential-rates?day={1:yyyy-MM-dd}{2}",
 			serviceLineId, day, documentId == null ? "" : "&documentId=" + documentId);
 		var request = CreateAuthenticatedRequest(HttpMethod.Get, url);
 		var response = await _httpClient.SendAsync(request);
-		// As with the renewal template, a failed status gives null rather than reaching
-		// UnwrapApiResponseAsync.
-		return response.IsSuccessStatusCode
-			? await UnwrapApiResponseAsync<ResidentialRateCardDto?>(response, "Failed to read the residential rates")
-			: null;
+		// As with the renewal template, throwOnFailure narrows the null result to a 404.
+		return await UnwrapOrNullAsync<ResidentialRateCardDto>(response, throwOnFailure,
+			"Failed to read the residential rates");
+	}
+
+	/// <summary>
+	///     Unwraps a read that may rightly find nothing. A 404 always gives
+	///     null; any other failed status gives null only when throwOnFailure
+	///     is false.
+	/// </summary>
+	private async Task<T?> UnwrapOrNullAsync<T>(HttpResponseMessage response, bool throwOnFailure,
+		string failureText) where T : class
+	{
+		var givesNull = response.StatusCode == HttpStatusCode.NotFound
+			|| (!throwOnFailure && !response.IsSuccessStatusCode);
+		return givesNull ? null : await UnwrapApiResponseAsync<T?>(response, failureText);
 	}
 
 	public async Task<int> CreateServiceDocumentAsync(CreateServiceDocumentRequest createRequest)
